Session state can only be discarded as a whole. When one student or one other user should no longer be part of a running session, their key arrays and brief stay in memory until everything is reset, which also throws away the state of everybody else. Please make it possible to drop a single student or a single user by id: all their keys are zeroed and removed, their brief goes too, and the caller learns whether anything was held. The signed-in user must be refused with an argument exception. A full reset must behave as it does today.

Session holds key arrays under pairs of id and sequence, together with briefs for users and students. The only method it offers to let go of any of it is Clear. That method zeroes the pending supervisor creation keys, then every array in userKeys and studentKeys, swaps in fresh dictionaries and sets the briefs and allPublicKeys to null. This is right for ending a session, and SupervisorModel and UserModelCollation both call it, but it is all or nothing.

The need appears when one person leaves while the session goes on. A caller could take an entry out of studentBriefs itself, but the matching keys would stay behind, and there may be several of them because the sequence is part of the dictionary key. Removing the brief alone therefore leaves a half-forgotten student. Removing the dictionary entries by hand drops the references without the zeroing that Clear takes care to do first. That rule belongs to Session, so the operation for one person belongs there as well.

I want two public methods, RemoveStudent and RemoveUser, each taking an id. Both go through one private helper, RemoveKeys, which collects every pair whose id matches, zeroes each array and removes the entry. The helper gathers the matches in a list first, so that the dictionary is not changed while its keys are being enumerated. Unlike Clear, it works on the existing dictionary instead of replacing it, because the other people's entries must survive and any code holding a reference to that dictionary should see the same contents.

I considered giving Clear an optional id instead. That would blur two different promises: Clear also resets the public keys and the pending creation keys, neither of which is stored per student id, and one id could mean a student in one dictionary and a user in the other. Separate methods keep that distinction plain. What they do share with Clear is the zeroing of a single array, so I move that into ZeroKey and let the three loops in Clear call it. The call inside is the same System.Array.Clear over the full length, so a full reset gives the same result, in the same order.

Take studentKeys with entries (12, 0), (12, 1) and (15, 0), and briefs for 12 and 15. At present the only zeroing route is Clear, after which all three arrays are zero, studentKeys is empty and studentBriefs is null, so student 15 is lost as well. With the new method, RemoveStudent(12) zeroes the two arrays of student 12, takes out both entries and the brief for 12, and returns true. The entry (15, 0) and its bytes stay as they were, and so does the brief for 15. A second RemoveStudent(12) finds nothing and returns false.

Users need one more rule. Entry 0 of userBriefs stands for the signed-in user, and callers such as CoachingSessionModelCollation rely on currentUserId during the session. Dropping that person's keys would leave a session that looks alive but cannot do its work. RemoveUser therefore throws an ArgumentException for 0 and for the current user's own id. If the signed-in id is 7, RemoveUser(7) and RemoveUser(0) are both refused before any array is touched, while RemoveUser(3) goes ahead. Returning false would be misleading here, since it would read as though nothing had been held.

The briefs may be null, for example right after Clear. Both methods test for that before calling Remove, and RemoveUser also tests it before it compares with currentUserId, so keys can still be dropped when no briefs are loaded. The return value is true if either a key or a brief was held, so a brief without keys, or keys without a brief, still counts as something dropped.

Two consequences are worth stating. The arrays are zeroed in place, so anyone still holding one of them sees zeros, just as happens with Clear today. And after a user is dropped, GetUserBrief for that id probably fails on the missing entry; StudentDetailModel looks up coach names that way, so whoever drops a coach should first deal with the students who still refer to them. I put that in the method's comment, and the comment at the top of the file gains a sentence on dropping one person.

Tests should pin down that every sequence of the chosen id is zeroed and removed, that another id's array keeps its bytes, and that the result is true once and false afterwards. They should also cover null briefs, the refusal of 0 and of the signed-in id with that user's keys left intact, and a Clear that still zeroes all three groups of arrays.

@@ -2,7 +2,8 @@
  * Process-wide session state held in static properties: database connection text, window size,
  * language, key material, and brief lookups for users and students. Keys are byte arrays indexed
  * by (id, sequence). Clear zeroes every key array it holds before dropping the references, then
- * resets briefs and public keys to null so that a later session starts empty.
+ * resets briefs and public keys to null so that a later session starts empty. RemoveStudent and
+ * RemoveUser do the same for the keys and brief of one person while the session goes on.
  */
 namespace ECOPES.Record {
 
@@ -50,21 +51,21 @@
         public static void Clear() {
             if (pendingSupervisorCreationKeys != null) {
                 foreach (var key in pendingSupervisorCreationKeys) {
-                    System.Array.Clear(key, 0, key.Length);
+                    ZeroKey(key);
                 }
             }
 
             pendingSupervisorCreationKeys = null;
 
             foreach (var key in userKeys.Values) {
-                System.Array.Clear(key, 0, key.Length);
+                ZeroKey(key);
             }
 
             userKeys = new System.Collections.Generic.Dictionary<(int, int), byte[]>();
             userBriefs = null;
 
             foreach (var key in studentKeys.Values) {
-                System.Array.Clear(key, 0, key.Length);
+                ZeroKey(key);
             }
 
             studentKeys = new System.Collections.Generic.Dictionary<(int, int), byte[]>();
@@ -72,5 +73,49 @@
             allPublicKeys = null;
         }
 
+        /// <summary>
+        /// Zeroes and removes every key of one student, whatever its sequence, and removes the
+        /// brief. Returns false if the session held neither.
+        /// </summary>
+        public static bool RemoveStudent(int id) {
+            var hadKeys = RemoveKeys(studentKeys, id);
+            var hadBrief = studentBriefs != null && studentBriefs.Remove(id);
+            return hadKeys || hadBrief;
+        }
+
+        /// <summary>
+        /// Same as RemoveStudent, for a user. Entry 0 of userBriefs is the signed-in user, so both
+        /// 0 and that user's own id are refused. Students may still name a removed user as coach.
+        /// </summary>
+        public static bool RemoveUser(int id) {
+            if (id == 0 || (userBriefs != null && id == currentUserId)) {
+                throw new System.ArgumentException("The signed-in user cannot be removed from the session.", nameof(id));
+            }
+
+            var hadKeys = RemoveKeys(userKeys, id);
+            var hadBrief = userBriefs != null && userBriefs.Remove(id);
+            return hadKeys || hadBrief;
+        }
+
+        private static bool RemoveKeys(System.Collections.Generic.Dictionary<(int id, int sequence), byte[]> keys, int id) {
+            var matches = new System.Collections.Generic.List<(int id, int sequence)>();
+            foreach (var index in keys.Keys) {
+                if (index.id == id) {
+                    matches.Add(index);
+                }
+            }
+
+            foreach (var index in matches) {
+                ZeroKey(keys[index]);
+                keys.Remove(index);
+            }
+
+            return matches.Count > 0;
+        }
+
+        private static void ZeroKey(byte[] key) {
+            System.Array.Clear(key, 0, key.Length);
+        }
+
     }
 }
